The invert view jumps in a way that looks broken. When an invert effect starts or stops, the camera rotation snaps at once but its position only catches up on the next frame. If the player is dead, the position never catches up at all, so the camera ends up turned to one view while standing at the other. The switch should be a short, smooth swing where position and rotation always agree. It should still happen around the spot where the player died. The swing length should be adjustable in the inspector, and zero should keep an instant switch.

Today the camera is driven through one private offset. OnAwake records the inspector position and euler angles and derives the invert pair from them: z is mirrored and the pitch gets 90 more degrees. StartInvert and StopInvert then do two different things. They swap cameraOffset, which only takes effect when OnUpdate next writes the position. They also write Camera.main.transform.eulerAngles directly, which takes effect immediately. The comments in those two methods describe this split openly.

The split causes two visible faults. The first is one frame in which the camera is rotated for the new view but still placed for the old one. The second is more serious. OnUpdate writes the position only inside `if (!dead)`, so when an invert starts or ends after death the rotation changes and the position never does. Take the worked example from the OnAwake comment, an inspector offset of (0, 10, -8) at 50 degrees. An invert that ends while the player is dead leaves the camera at anchor + (0, 10, 8) pitched at 50 degrees. It then looks away from the table and stays that way on the game over screen.

I want a single value that decides the view, so that position and rotation can never disagree. I add a blend: 0 is the normal view and 1 is the invert view. Both the offset and the rotation are computed from the blend in one helper, ApplyCamera, so neither is ever written from a different blend. StartInvert and StopInvert no longer touch the camera. They only set the blend target, and OnUpdate moves the blend towards that target with Mathf.MoveTowards at a rate of deltaTime divided by the new inspector field cameraTransitionTime. That field defaults to half a second.

A simpler fix is suggested by the code itself: write the position inside StartInvert and StopInvert as well as the rotation. That removes the mismatch but keeps the hard cut, and a whole-table flip at one frame is exactly what makes the effect feel jarring. It also still leaves the question of where "the position" is once the player is dead, because the death spot exists nowhere except implicitly in the camera's last position. Since I have to fix that anyway, a short swing costs little more.

For the death spot I add cameraAnchor, the world point the camera is placed around. While alive, OnUpdate copies transform.position into it, which is what the old follow line did. Once dead, it stops updating. OnDying also records it explicitly, because `dead` may become true before OnUpdate runs in the frame of the killing blow, which would leave the anchor one frame stale. The camera is then written when the player is alive, or when the blend moved this frame. A dead player's camera therefore stays still, as before, except while finishing a view switch around the place of death.

OnRevive resets the anchor to the current position and places the camera there right away. OnStart now sets the anchor and calls ApplyCamera with rotation enabled. At blend 0 that writes the inspector rotation back unchanged, so startup looks the same as today. The old comment about the camera being placed before the base start and Restart still holds.

For the path between the views I use Vector3.Slerp for the offset and Quaternion.Slerp for the rotation, both driven by a SmoothStep-eased blend. With the example offsets, (0, 10, -8) and (0, 10, 8) have the same length, about 12.81. Slerp therefore swings the camera in an arc in the y-z plane, and halfway it sits at roughly (0, 12.81, 0) above the player. A plain Vector3.Lerp would instead pass through (0, 10, 0), dipping towards the table at the moment the camera looks straight down.

The rotations match this arc well. Quaternion.Slerp from 50 to 140 degrees pitch turns about the same x axis along the short path, so the midpoint is 95 degrees. That is five degrees past straight down, because the inspector pitch of 50 degrees does not aim exactly at the player: atan(10/8) is about 51.3 degrees. The endpoints are exactly the old values, since Quaternion.Euler of the recorded euler angles is the same rotation the old code assigned through eulerAngles.

Now two example runs. With the defaults, a player is alive and StartInvert fires. Under the present code the rotation becomes 140 degrees at once and the offset becomes (0, 10, 8) on the next frame. Under the new code, after 0.25 seconds the blend is 0.5 and the eased value is 0.5, giving the overhead pose. After 0.5 seconds the camera is exactly at anchor + (0, 10, 8) at 140 degrees. In the second run the player is dead when StopInvert fires. The present code leaves the position at (0, 10, 8) with a 50 degree pitch. The new code swings the camera back to anchor + (0, 10, -8) at 50 degrees over half a second and then holds still.

Zero or a negative cameraTransitionTime keeps an instant switch. In that case SetCameraBlendTarget sets the blend directly and calls ApplyCamera immediately, so the position and rotation jump together in the same call. This is slightly stricter than today, where the position waited a frame. StepCameraBlend also checks for a non-positive time, in case the field is changed in the inspector mid-swing, and never divides by zero.

Reversal needs no special case. If StopInvert arrives while the blend is at 0.3 on its way to 1, MoveTowards simply heads back to 0 from 0.3 and the camera turns around smoothly. Repeated StartInvert calls only set the same target again. The transition uses Time.deltaTime, matching how the invert effect's own duration is probably timed. If the game over flow pauses time, the swing pauses too, along with the effect that triggered it.

One edge case in the geometry: Vector3.Slerp between exactly opposite vectors has no unique arc. That happens only if the inspector offset lies purely along z with no height, which makes no sense for a camera looking down at a table, so I accept it. Rotation is written only on frames where the blend moves, at start, and on instant switches. This keeps the old habit of not touching the rotation every frame, in case something else probably adjusts it between switches.

The camera comments in OnUpdate, StartInvert and StopInvert all describe the old split, so they must change. The cameraOffset doc now reads as the offset for the current blend. invertEulerAngles stays, because it still feeds invertRotation. No public member changes except the new inspector field, and the kill counters that other code increments are untouched.

A test should pin down several things. With a transition time of 0, StartInvert must set both the position and the rotation before any update. With 0.5 and a fixed delta of 0.25, the offset should be the overhead arc point, not the lerp midpoint. After death, StopInvert must end at the normal rotation and at anchor plus the normal offset. And a reversal halfway must come back to the start pose without a jump.

@@ -30,9 +30,35 @@
     /// </summary>
     private Vector3 invertEulerAngles;
     /// <summary>
-    /// Camera offset when prop effect working.
+    /// Seconds the camera takes to swing between the normal and the invert view.
+    /// Zero or less switches at once.
+    /// </summary>
+    public float cameraTransitionTime = 0.5f;
+    /// <summary>
+    /// Rotation of the camera in the normal view.
+    /// </summary>
+    private Quaternion cameraRotation;
+    /// <summary>
+    /// Rotation of the camera in the invert view.
+    /// </summary>
+    private Quaternion invertRotation;
+    /// <summary>
+    /// Camera offset for the current blend between the normal and the invert view.
     /// </summary>
     private Vector3 cameraOffset;
+    /// <summary>
+    /// Current blend between the views. 0 is the normal view, 1 is the invert view.
+    /// </summary>
+    private float cameraBlend;
+    /// <summary>
+    /// Blend the camera is moving towards.
+    /// </summary>
+    private float cameraBlendTarget;
+    /// <summary>
+    /// World position the camera is placed around. Follows the player while alive and stays
+    /// where the player died.
+    /// </summary>
+    private Vector3 cameraAnchor;
     /// <summary>
     /// Each setter passes the running total to a GameManager achievement check. Writing the public
     /// fields directly skips that check.
@@ -133,6 +159,10 @@
         // degrees becomes (0, 10, 8) at 140 degrees.
         invertPosition = cameraPosition.NewZ(-cameraPosition.z);
         invertEulerAngles = cameraEulerAngles.NewX(cameraEulerAngles.x + 90);
+        cameraRotation = Quaternion.Euler(cameraEulerAngles);
+        invertRotation = Quaternion.Euler(invertEulerAngles);
+        cameraBlend = 0;
+        cameraBlendTarget = 0;
         cameraOffset = cameraPosition;
         nickname = GameManager.instance.playerName;
     }
@@ -142,7 +172,8 @@
     protected override void OnStart()
     {
         // The camera is placed before the base start and Restart run.
-        Camera.main.transform.position = transform.position + cameraOffset;
+        cameraAnchor = transform.position;
+        ApplyCamera(true);
         base.OnStart();
         Restart();
     }
@@ -154,8 +185,14 @@
         /// Camera follow.
         if (!dead)
         {
-            // Following stops on death, so the camera stays where the player died.
-            Camera.main.transform.position = transform.position + cameraOffset;
+            // Following stops on death, so the camera stays around where the player died.
+            cameraAnchor = transform.position;
+        }
+        bool blending = StepCameraBlend(Time.deltaTime);
+        if (!dead || blending)
+        {
+            // While dead the camera only moves to finish a view switch around the anchor.
+            ApplyCamera(blending);
         }
         base.OnUpdate();
     }
@@ -216,6 +253,8 @@
     protected override void OnDying()
     {
         base.OnDying();
+        // Pin the camera anchor to the exact place of death.
+        cameraAnchor = transform.position;
         // The components may be absent. OnRevive re-enables them with the same guard.
         if (playerMove != null)
         {
@@ -252,6 +291,9 @@
         {
             playerCast.enabled = true;
         }
+        // Following resumes from where the player is now.
+        cameraAnchor = transform.position;
+        ApplyCamera(false);
     }
     /// <summary>
     /// Update hp and speed according to actor type.
@@ -297,20 +339,68 @@
     public override void StartInvert()
     {
         base.StartInvert();
-        // Only the offset changes here. The camera moves on the next OnUpdate, and not at all
-        // while dead, while rotation changes at once.
-        cameraOffset = invertPosition;
-        Camera.main.transform.eulerAngles = invertEulerAngles;
+        // Position and rotation swing together towards the invert view in OnUpdate, also while
+        // dead.
+        SetCameraBlendTarget(1);
     }
     /// <summary>
     /// Restore camera position and rotate.
     /// </summary>
     public override void StopInvert()
     {
-        // Same split as StartInvert: rotation is restored now, and position follows on the next
-        // update.
-        cameraOffset = cameraPosition;
-        Camera.main.transform.eulerAngles = cameraEulerAngles;
+        // Same as StartInvert: position and rotation swing back together in OnUpdate.
+        SetCameraBlendTarget(0);
         base.StopInvert();
     }
+    /// <summary>
+    /// Start swinging the camera towards a view.
+    /// </summary>
+    /// <param name="target">0 for the normal view, 1 for the invert view.</param>
+    private void SetCameraBlendTarget(float target)
+    {
+        cameraBlendTarget = target;
+        if (cameraTransitionTime <= 0)
+        {
+            // No transition: switch at once, position and rotation together.
+            cameraBlend = target;
+            ApplyCamera(true);
+        }
+    }
+    /// <summary>
+    /// Move the blend towards its target.
+    /// </summary>
+    /// <param name="deltaTime">Seconds since the last step.</param>
+    /// <returns>True if the camera is still between or just reached a view.</returns>
+    private bool StepCameraBlend(float deltaTime)
+    {
+        if (cameraBlend == cameraBlendTarget)
+        {
+            return false;
+        }
+        if (cameraTransitionTime <= 0)
+        {
+            cameraBlend = cameraBlendTarget;
+        }
+        else
+        {
+            cameraBlend = Mathf.MoveTowards(cameraBlend, cameraBlendTarget, deltaTime / cameraTransitionTime);
+        }
+        return true;
+    }
+    /// <summary>
+    /// Place the camera around the anchor for the current blend.
+    /// The offset swings in an arc around the player, so the camera passes above it instead of
+    /// dipping through the table, and the rotation turns along with it.
+    /// </summary>
+    /// <param name="rotate">Also write the rotation.</param>
+    private void ApplyCamera(bool rotate)
+    {
+        float eased = Mathf.SmoothStep(0, 1, cameraBlend);
+        cameraOffset = Vector3.Slerp(cameraPosition, invertPosition, eased);
+        Camera.main.transform.position = cameraAnchor + cameraOffset;
+        if (rotate)
+        {
+            Camera.main.transform.rotation = Quaternion.Slerp(cameraRotation, invertRotation, eased);
+        }
+    }
 }
